The 単価 data is loaded only as a whole: the loader reads all thirteen 単価 tables one after another, and the table list is buried in thirteen nearly identical calls. When one price table changes in the database, the only way to see the change is to reread every table. Once loaded, there is also no direct way to get one price row by its ID. Callers should be able to reread a single known 単価 table, ask which tables make up the 単価 set, and fetch a loaded row by ID. Full loading must behave as it does today.

Today GetDB_単価DBデータ sets dsn to App.m_DB_単価, connects through CMdb and then calls Getコンボボックス用DB取得_sub thirteen times with hard-coded names, from "T01_単価_清掃工土砂" to "計算_円形管閉塞断面". Each call runs SELECT * FROM [name] ORDER BY ID, renames the result, removes any table of the same name from ds単価 and adds the new one. A finally block disconnects. The method returns the ds単価 field itself, and the application keeps that same DataSet as App.ds単価DB.

The gap is that this is all or nothing. If one table such as T10_単価_土砂処分工 changes, thirteen queries have to run again to refresh it. The thirteen names also exist only as literal arguments in consecutive calls, so nothing else in the class can ask whether a name belongs to the 単価 set. Lookup is missing too. After loading, anything that needs the row with a given ID has to pull the table out of the DataSet and search it by hand, even though every query already orders by ID and so relies on an ID column.

I want three small abilities, all built on what the class already does. The first rereads one 単価 table. The second returns the list of 単価 table names. The third returns a loaded 単価 row by ID. To support the first two without copying the names, the thirteen names move into a private static readonly string array, 単価テーブル名, in the same order as today's calls. GetDB_単価DBデータ then walks that array with foreach and calls Getコンボボックス用DB取得_sub for each entry. Since the order is unchanged, a full load runs the same thirteen SELECTs in the same sequence and leaves ds単価 holding the same tables in the same order as now.

The reload method, Reload単価テーブル, takes a table name and first checks it against the array through a private helper, Is単価テーブル, which is just Array.IndexOf on the array. For an unknown name it throws ArgumentException naming the table. I prefer rejecting the name to quietly running the query. If it ran, a name from the other database, say "M_CB_00_施工地域", would either fail against the 単価 mdb or, worse, add a stray table to ds単価, which would stop being the set of tables the class defines. A valid name is handled exactly like the full load: dsn is set to App.m_DB_単価, the connection is opened, Getコンボボックス用DB取得_sub runs once, and the same kind of finally disconnects. The method returns the fresh table from ds単価.Tables.

Another approach the code suggests would be to make Getコンボボックス用DB取得_sub itself open and close the connection, so any caller could use it for one table. That would change a public method that GetDB取得_管路内清掃工 calls hundreds of times inside a single open connection, and each of those calls would then connect and disconnect on its own. I leave both sub methods exactly as they are and wrap the new single-table path in its own connect/finally pair, matching the two existing loaders.

Because Reload単価テーブル works on the ds単価 field, the DataSet the application already holds as App.ds単価DB is updated in place. No caller has to swap references after a reload, and since GetDB_単価DBデータ still returns that same field, the existing assignment keeps working unchanged.

There is one side effect I am accepting. Getコンボボックス用DB取得_sub removes the old table and adds the new one, so after a single reload that table sits last in ds単価.Tables instead of in its original position. Code that finds tables by name, which is what both loaders set up by assigning TableName, is not affected. Code that indexes ds単価.Tables by position would see a different order after a reload. As far as I can tell that is unlikely, but it is worth noting.

For the name list, Get単価テーブル名一覧 is a public static method that returns a clone of the array. Handing out the array itself would let a caller overwrite entries and silently change what GetDB_単価DBデータ loads and what Is単価テーブル accepts. A clone keeps the private array fixed. The method is static because the list does not depend on any loaded data, only on the class.

The lookup, Get単価行, takes a table name and an int id. It reads ds単価.Tables[テーブル名] and returns null if that table is not loaded yet. Otherwise it calls DataTable.Select with "ID = " plus the id and returns the first match, or null when there is none. It does not touch the database, so it is cheap and only sees what the last load or reload brought in. I use Select rather than a hand-written loop over Rows because the filter expression converts the literal to the column's type, which matters if the ID column is stored in a type other than int. A single row is enough because ID is what every query orders by and is probably the key of these tables.

Here are two examples. Calling Reload単価テーブル("T10_単価_土砂処分工") passes the check, runs SELECT * FROM [T10_単価_土砂処分工] ORDER BY ID, replaces that one table in ds単価 and returns it, while the other twelve tables stay as they were. Today the only way to get that refresh is GetDB_単価DBデータ, which issues all thirteen queries. Calling Reload単価テーブル("M_CB_00_施工地域") finds the name missing from the array and throws ArgumentException before any connection is opened. With a table loaded, Get単価行("T10_単価_土砂処分工", 3) returns the row whose ID is 3, and Get単価行 with a table name that was never loaded returns null.

No existing member changes its signature or behaviour. Getコンボボックス用DB取得_sub and Getコンボボックス用DB取得_sub2 are untouched, and so are the table-name quoting and GetDB取得_管路内清掃工 with its combo tables. The only difference inside GetDB_単価DBデータ is that the names come from the array instead of inline literals. I keep the existing "//単価データ" comment and give the new array, methods and helper short Japanese comments in the file's own style.

Tests should check four things. A full load still yields thirteen tables whose names match the array, in the same order. Reloading one valid table replaces only that table and keeps the returned DataSet reference the same. An unknown name raises ArgumentException without connecting. Get単価行 returns the matching row for an existing ID and null for both a missing ID and a table that is not loaded. A further test should confirm that changing the array returned by Get単価テーブル名一覧 does not affect later loads.

@@ -17,6 +17,24 @@
         //単価データ
         private DataSet ds単価 = new DataSet();
 
+        //単価DBから読み込むテーブル名(読込順)
+        private static readonly string[] 単価テーブル名 = new string[]
+        {
+            "T01_単価_清掃工土砂",
+            "T02_単価_モルタル除去工",
+            "T03_単価_ｺﾝｸﾘｰﾄ除去工",
+            "T04_単価_管フサ等除去工",
+            "T05_単価_清掃工伏越人孔",
+            "T06_単価_清掃工人孔人力",
+            "T07_単価_管きょ洗浄工",
+            "T08_単価_管フサ伏越人孔",
+            "T09_単価_共通仮設費",
+            "T10_単価_土砂処分工",
+            "T11_単価_モルタルｺﾝｸﾘｰﾄ処分工",
+            "T12_単価_管フサ処分工",
+            "計算_円形管閉塞断面"
+        };
+
         //寄せている
         private DataSet dscb管路内清掃工 = new DataSet();
 
@@ -28,19 +46,10 @@
             CMdb.Connect(dsn, -1);
             try
             {
-                Getコンボボックス用DB取得_sub("T01_単価_清掃工土砂", ds単価);
-                Getコンボボックス用DB取得_sub("T02_単価_モルタル除去工", ds単価);
-                Getコンボボックス用DB取得_sub("T03_単価_ｺﾝｸﾘｰﾄ除去工", ds単価);
-                Getコンボボックス用DB取得_sub("T04_単価_管フサ等除去工", ds単価);
-                Getコンボボックス用DB取得_sub("T05_単価_清掃工伏越人孔", ds単価);
-                Getコンボボックス用DB取得_sub("T06_単価_清掃工人孔人力", ds単価);
-                Getコンボボックス用DB取得_sub("T07_単価_管きょ洗浄工", ds単価);
-                Getコンボボックス用DB取得_sub("T08_単価_管フサ伏越人孔", ds単価);
-                Getコンボボックス用DB取得_sub("T09_単価_共通仮設費", ds単価);
-                Getコンボボックス用DB取得_sub("T10_単価_土砂処分工", ds単価);
-                Getコンボボックス用DB取得_sub("T11_単価_モルタルｺﾝｸﾘｰﾄ処分工", ds単価);
-                Getコンボボックス用DB取得_sub("T12_単価_管フサ処分工", ds単価);
-                Getコンボボックス用DB取得_sub("計算_円形管閉塞断面", ds単価);
+                foreach (string テーブル名 in 単価テーブル名)
+                {
+                    Getコンボボックス用DB取得_sub(テーブル名, ds単価);
+                }
             }
             finally
             {
@@ -48,6 +57,35 @@
             }
 
             return ds単価;
+        }
+
+        // 単価DBのテーブルを1つだけ読み直します
+        public DataTable Reload単価テーブル(string テーブル名)
+        {
+            if (!Is単価テーブル(テーブル名))
+            {
+                throw new ArgumentException("単価テーブルではありません: " + テーブル名, "テーブル名");
+            }
+
+            dsn = App.m_DB_単価;
+
+            CMdb.Connect(dsn, -1);
+            try
+            {
+                Getコンボボックス用DB取得_sub(テーブル名, ds単価);
+            }
+            finally
+            {
+                CMdb.Disconnect();
+            }
+
+            return ds単価.Tables[テーブル名];
+        }
+
+        // 単価DBから読み込むテーブル名の一覧を返します
+        public static string[] Get単価テーブル名一覧()
+        {
+            return (string[])単価テーブル名.Clone();
         }
 
         public System.Data.DataSet GetDB取得_管路内清掃工()
@@ -124,10 +162,32 @@
             ds.Tables.Add(dt);
         }
 
+        // 読込済みの単価テーブルからIDで1行取得します(見つからなければnull)
+        public DataRow Get単価行(string テーブル名, int id)
+        {
+            DataTable テーブル = ds単価.Tables[テーブル名];
+            if (テーブル == null)
+            {
+                return null;
+            }
+            DataRow[] rows = テーブル.Select("ID = " + id.ToString());
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return rows[0];
+        }
+
         // テーブル名を角括弧で囲みます
         private static string テーブル名引用(string name)
         {
             return "[" + (name ?? "").Replace("]", "") + "]";
         }
+
+        // 単価DBの読込対象テーブルかどうか
+        private static bool Is単価テーブル(string name)
+        {
+            return Array.IndexOf(単価テーブル名, name) >= 0;
+        }
     }
 }
